FEQuoteTabDetail says the same things more than once. Each of its four properties is spelled out by hand around a private field that does nothing but store the value, and the starting state of a tab is set up in more than one constructor, partly through fields and partly through properties. Anyone changing a default has to find every copy. Please cut this down so that each property and each starting value is stated once. All public members, accessor visibility, defaults, constructor signatures and the sharing of a passed-in product list must stay exactly as they are.

The class is a small holder for a product list, a quote type name, a quote type number and a tab position. Each of those values takes a private field plus a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies, so the fields carry no information that the properties do not already carry. That is a lot of text to say that four values can be read, and that only TabIndex can be set from outside.

The constructors repeat themselves in a second way. The parameterless one writes _listAllProduct, _nQuoteType and _nTabIndex directly. The two-argument one chains to it and then assigns QuoteTypeName and QuoteType. The four-argument one stands alone and assigns all four properties, including TabIndex to -1. So the -1 for the tab position is written twice, the name and type assignments are written twice, and a reader has to compare fields in one constructor with properties in another to see that they agree.

The cause is that chaining runs from the specific constructor to the bare one, and the most complete constructor is left out of it. A default such as the unset tab position therefore has two homes. If someone changes it in one, a tab built with a supplied list starts differently from a tab built without one, and nothing in the class points at the mismatch.

For the properties I want auto-implemented ones. The setters stay private on ListAllProduct, QuoteTypeName and QuoteType, and public on TabIndex. I keep the MethodImplOptions.NoInlining attribute on every accessor, because it is a deliberate marking throughout this class and dropping it would be a separate decision. Attributes on auto accessors are legal, and the control manager already declares its DictQuoteType property in just this form, so the style is not new to the program.

I considered making the three privately set properties get-only, since only constructors need to assign them. That would narrow what code inside the class may do later, and it goes beyond removing repetition. Keeping private set leaves accessibility exactly as it is, which is easier to check and easier to justify.

For the constructors I turn the chain around. The four-argument constructor already assigns everything, so it becomes the one place that does. The two-argument one passes it a fresh empty list together with the name and type it was given, and the parameterless one passes a null name and -1 to the two-argument one. A private initialising method would also remove the repetition, but it would add a member for something constructor chaining expresses directly. Property initialisers would not do as well: the four-argument constructor would then create an empty list only to replace it with the caller's.

Take the construction with "Custom" and 0, which the program really uses. Today the parameterless constructor runs first and leaves an empty list, type -1 and tab position -1, and then the name becomes "Custom" and the type becomes 0. Afterwards the four-argument constructor receives a new empty list, "Custom" and 0, and sets the tab position to -1. Both routes end with an empty list, "Custom", 0 and -1. The only difference is that the type no longer passes through -1 on the way, which nobody can observe because the object is not available until construction finishes.

The parameterless case deserves the same check. Today it never assigns the name, so QuoteTypeName reads as null, the type is -1, the tab position is -1 and the list is empty. Under the new chain the name is explicitly null and the other three values match. The call with null and -1 cannot be ambiguous, because only one constructor takes two arguments. A new list is created on each call, so two tabs built this way still never share products.

The four-argument constructor must go on storing the very reference it is given. If a caller passes a list holding two products and then adds a third through the tab, the caller's own list holds three, now as before. A null list is still stored as null, so an add on such a tab still throws. I must not be tempted to substitute an empty list there while I am tidying. The first parameter, listPerferenceProduct, is not stored by the assignments in that constructor, so passing null for it from the shorter constructor has no effect on the result.

Two comments need attention. The one explaining why an empty list is supplied is still true, but it belongs beside the place where the list is now created. The one in the four-argument constructor says that it does not chain to this() and gives that as the reason the caller's reference is kept; once the other constructors lead into it, that wording misleads, so it should simply say that they end there and that the reference is kept. I also want a short remark at the tab position, since that becomes the only line giving its starting value and no constructor accepts one.

One thing does change beneath the surface: the private fields lose their names, because auto-properties have storage named by the compiler. Ordinary callers cannot tell. Only reflection over private fields, or a serializer that works on fields, could notice. The class carries no serialization attribute, so I expect nothing depends on those names, but a quick search of the program for the old field names is still worth doing.

A test should pin down the four resulting values for each constructor: null, -1, -1 and an empty list for the bare one; "Custom", 0, -1 and an empty list for the two-argument one; and the supplied values with the same list instance for the four-argument one. It should also confirm that two tabs built without a list hold distinct lists, and that TabIndex can still be set from outside. With those held, the remaining risk is small, since callers go on compiling against the same signatures and properties.

@@ -17,96 +17,61 @@
 	/// </summary>
 	public class FEQuoteTabDetail
 	{
-		private List<FXClientProductParam> _listAllProduct;
-
-		private string _sQuoteTypeName;
-
-		private int _nQuoteType;
-
-		private int _nTabIndex;
-
 		public List<FXClientProductParam> ListAllProduct
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _listAllProduct;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				_listAllProduct = value;
-			}
+			private set;
 		}
 
 		public string QuoteTypeName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _sQuoteTypeName;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				_sQuoteTypeName = value;
-			}
+			private set;
 		}
 
 		public int QuoteType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _nQuoteType;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				_nQuoteType = value;
-			}
+			private set;
 		}
 
 		public int TabIndex
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _nTabIndex;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_nTabIndex = value;
-			}
+			set;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public FEQuoteTabDetail()
+		public FEQuoteTabDetail() : this(null, -1)
 		{
-			// Starting with an empty list lets AddProduct and AddAllProduct run on an instance
-			// built by either of the first two constructors.
-			_listAllProduct = new List<FXClientProductParam>();
-			_nQuoteType = -1;
-			_nTabIndex = -1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public FEQuoteTabDetail(string sQuoteTypeName, int nQuoteType) : this()
+		public FEQuoteTabDetail(string sQuoteTypeName, int nQuoteType)
+			// Starting with an empty list lets AddProduct and AddAllProduct run on an instance
+			// built by either of the first two constructors.
+			: this(null, new List<FXClientProductParam>(), sQuoteTypeName, nQuoteType)
 		{
-			QuoteTypeName = sQuoteTypeName;
-			QuoteType = nQuoteType;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FEQuoteTabDetail(List<string> listPerferenceProduct, List<FXClientProductParam> listAllProduct, string sQuoteTypeName, int nQuoteType)
 		{
-			// This constructor does not chain to this(), so it keeps the caller's list reference.
+			// The other constructors end up here. The list reference is kept as passed, not copied.
 			// Later adds show up in the caller's list, and a null argument makes the Add methods
 			// throw.
 			ListAllProduct = listAllProduct;
 			QuoteTypeName = sQuoteTypeName;
 			QuoteType = nQuoteType;
+			// No constructor takes a tab position, so it stays unset until TabIndex is assigned.
 			TabIndex = -1;
 		}
 
